When a model refuses, its explanation arrives in the message's `refusal` field or in refusal content parts, and the parser ignores both. With no text, tool calls or reasoning, such a turn ends with a bare completion and no hint of why. A turn cut off by `finish_reason=content_filter` is just as silent.

A turn without answer text or tool calls should end with a diagnostic carrying the refusal (long ones shortened), or saying that a content filter stopped it and which categories tripped, if listed. These causes should outrank the reasoning-only diagnostic. Turns with text or tool calls must stay unchanged.

The parser already has a place for explaining an unanswered turn. After it emits `OpenAiStreamCompleted`, it checks whether the content is null or whitespace and whether no tool call was seen, and then adds an `OpenAiStreamError`. The comments there describe two explained cases: a turn that ended with reasoning tokens but no answer, and one that ran out of budget. They also say outright that a turn with neither gets no diagnostic. Refusals and filter stops both fall into that gap.

A refusal is the worse of the two, because the body does contain an explanation written for the user. In the chat-completions format a declining model leaves `content` null and puts its sentence in a sibling `refusal` string. The present lines read `content`, `reasoning_content` and `reasoning` from the message, so that sentence never reaches an event.

Take a body whose first choice has `content` null, `refusal` set to "I can't help with that." and `finish_reason` "stop". Today the content switch falls to its null arm, reasoning is null and there are no tool calls, so the only event is a completion with "stop". With the new lines the same body gives that completion followed by an error reading "The model declined to answer and made no tool call. This is not an offline provider. Refusal: I can't help with that."

Refusals can also come inside the content array, as parts of the form type "refusal" with a `refusal` string, the same shape as a text part with a different word. `ConcatTextParts` skips them, since it accepts only type "text". Both kinds name their payload field after their type, so I give that helper a second argument and rename it `ConcatParts`. The content switch passes "text" and gets what it gets now. A second, nearly identical loop for refusal parts would be the alternative, and I see no reason to keep two of them in step.

`ReadRefusal` brings the two forms together. It prefers the message-level string and looks at the parts only when that string is missing or blank. It returns null for anything blank, which matters because some servers probably send `refusal` as null or an empty string on every ordinary reply. If an empty string counted as a refusal, an empty turn would be labelled as declined on no evidence.

One tempting shortcut is to treat the refusal as answer text and emit it as `OpenAiStreamText`. I decide against it. Downstream code would then take a declined request for a successful answer, and an agent might feed the sentence onward as a result. The file already reports unanswered turns as an error after the completion, and a refusal is an unanswered turn.

The second cause is `finish_reason` "content_filter". Here the model may have written something, but the service withheld it, so there is often nothing to quote. What can be said is that a filter stopped the output and that a larger token budget is not the cure. Some services also attach a `content_filter_results` object to the choice, keyed by category, each entry with a boolean `filtered`. Where it is present I list the categories whose flag is true, because that tells the user what to rephrase.

As a second example, take a choice with an empty message, `finish_reason` "content_filter", and results in which `violence` has `filtered` true and `hate` has it false. Today that yields only the completion. With the new lines an error follows whose parenthesis reads "finish_reason=content_filter; filtered: violence". If the results object is absent, the parenthesis closes right after the finish reason.

Order needs a decision, because a body can carry several signals at once. A reasoning model may think at length and then refuse, and today that turn gets the reasoning-only diagnostic. I put the refusal first, then the filter, then reasoning. The first two are stated by the body itself, while the reasoning message is inferred from an answer being absent. This changes the result for a turn that has both reasoning and one of these causes, and it is intended. Reasoning still wins over "length", as the existing comment promises.

The whole block stays behind the same condition, so a turn with real text or a tool call gets no new error. That includes a reply whose text was cut short by a filter: the text goes out, and the completion event still carries "content_filter" for anyone who wants to look. It also includes a content array mixing text and refusal parts, where the text stands and the refusal is not reported. Turning partly answered turns into errors would be a much larger change of behaviour than filling a silent gap.

Server-supplied strings need a bound before they go into a diagnostic. `BuildEmptyTurnDiagnostic` already passes the finish reason through `OpenAiCompatibleService.Truncate` with 200, so I use the same helper. I allow a refusal 500, since it is prose and its reasoning is the useful part, and keep the joined category names at 200. The fixed wording comes before the refusal, so a shortened quotation falls at the end and cannot swallow the rest of the message. I leave the text of `BuildEmptyTurnDiagnostic` alone, as `ExecutorAgentService` and `OpenAiAgentService` both use it.

Malformed input should degrade quietly, as it does elsewhere here. A `refusal` that is a number or an object reads as null through `ReadString`. A results value that is not an object gives an empty list, and an entry without a boolean `filtered` is skipped. None of these paths throws.

`MeshLlmNodeLink` calls `ToEvents` and has a return that appends its own "llm.chat returned no message content." error with `EmptyTurn` set. That fallback probably applies only when the events hold no error yet, in which case a refusal now shows its own text instead of the generic one. I still have to check that condition, and whether anything retries on `EmptyTurn`. If it does, not retrying a refusal is probably the better outcome, and it would match how the other diagnostics from this method behave.

Tests should pin the refusal string, the refusal parts form, and a blank refusal that adds nothing. They should cover a filter stop with and without categories, and one body with both reasoning and a refusal to fix the order. Two more should guard what must not move: an array of text and image parts still yields the joined text, and a reply with text plus "content_filter" yields no error. In every case the completion should come before the diagnostic, and there should be at most one error.

@@ -24,11 +24,12 @@
         // message.content arrives either as a string or as an
         // OpenAI "content parts" array — e.g. an image part
         // {type:"image_url",...} plus {type:"text",...} parts. Only the
-        // text parts are concatenated.
+        // text parts are concatenated here; refusal parts are not answer
+        // text and are read separately below.
         var content = message?["content"] switch
         {
             JsonValue value when value.TryGetValue<string>(out var text) => text,
-            JsonArray parts => ConcatTextParts(parts),
+            JsonArray parts => ConcatParts(parts, "text"),
             _ => null,
         };
         // An empty string produces no text event. Whitespace-only content still produces one, but
@@ -42,6 +43,11 @@
         // is distinguishable from a reply with no answer at all.
         var reasoning = ReadString(message?["reasoning_content"])
             ?? ReadString(message?["reasoning"]);
+
+        // A model that declines to answer leaves the content empty and
+        // explains itself in a refusal. It is never emitted as answer text,
+        // only quoted in the diagnostic at the end.
+        var refusal = ReadRefusal(message);
 
         var hasToolCalls = false;
         if (message?["tool_calls"] is JsonArray calls)
@@ -98,13 +104,26 @@
         events.Add(new OpenAiStreamCompleted(finishReason, usage));
 
         // A turn with neither message.content nor tool_calls gets a
-        // diagnostic: one that ended with reasoning tokens but no answer is
-        // called out specifically, as is one that ran out of budget.
+        // diagnostic: a refusal, a content filter stop, a turn that ended
+        // with reasoning tokens but no answer, and one that ran out of
+        // budget are each called out specifically.
         if (string.IsNullOrWhiteSpace(content) && !hasToolCalls)
         {
-            // Reasoning takes priority: a turn with reasoning text gets the reasoning-only message
-            // even when finish_reason is "length". A turn with neither gets no diagnostic here.
-            if (reasoning is { Length: > 0 })
+            // A cause the body states outright wins over one inferred from the missing answer, so
+            // a refusal or a filter stop is reported even when there is reasoning text as well.
+            if (refusal is not null)
+            {
+                events.Add(new OpenAiStreamError(BuildRefusalDiagnostic(refusal)));
+            }
+            else if (string.Equals(finishReason, "content_filter", StringComparison.OrdinalIgnoreCase))
+            {
+                events.Add(new OpenAiStreamError(
+                    BuildContentFilterDiagnostic(ReadFilteredCategories(choice))));
+            }
+            // Reasoning comes next: a turn with reasoning text gets the reasoning-only message
+            // even when finish_reason is "length". A turn with none of these gets no diagnostic
+            // here.
+            else if (reasoning is { Length: > 0 })
             {
                 events.Add(new OpenAiStreamError(
                     OpenAiCompatibleService.BuildReasoningOnlyDiagnostic(finishReason, reasoning.Length, maxTokens)));
@@ -133,6 +152,26 @@
         + "). Nothing was produced for this request.";
 
     /// <summary>
+    /// Diagnostic for a turn whose only output is a refusal. The quoted text comes last, so
+    /// shortening it never cuts into the fixed wording.
+    /// </summary>
+    internal static string BuildRefusalDiagnostic(string refusal) =>
+        "The model declined to answer and made no tool call. This is not an offline provider. Refusal: "
+        + OpenAiCompatibleService.Truncate(refusal, 500);
+
+    /// <summary>
+    /// Diagnostic for finish_reason=content_filter with no message.content and no tool_calls.
+    /// The categories are named only when the body listed any.
+    /// </summary>
+    internal static string BuildContentFilterDiagnostic(IReadOnlyList<string> categories) =>
+        "The model returned no answer and no tool call: a content filter stopped the output "
+        + "(finish_reason=content_filter"
+        + (categories.Count > 0
+            ? "; filtered: " + OpenAiCompatibleService.Truncate(string.Join(", ", categories), 200)
+            : "")
+        + "). Rephrase the request; raising maxTokens will not help. This is not an offline provider.";
+
+    /// <summary>
     /// True when the body is a real chat-completions response. A body
     /// without <c>choices[0].message</c> means the endpoint routed the
     /// prompt somewhere else (a WAF/challenge page, an "interface"-style
@@ -153,10 +192,46 @@
         node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>
-    /// Non-text parts are skipped. Null is returned, not "", when no text was found, so a parts
-    /// array with only images behaves like missing content.
-    /// </summary>
-    private static string? ConcatTextParts(JsonArray parts)
+    /// Reads the refusal from message.refusal or, when that is missing or blank, from the refusal
+    /// parts of a content array. A blank refusal reads as null, since a server may send an empty
+    /// field with an ordinary reply.
+    /// </summary>
+    private static string? ReadRefusal(JsonObject? message)
+    {
+        var refusal = ReadString(message?["refusal"]);
+        if (string.IsNullOrWhiteSpace(refusal) && message?["content"] is JsonArray parts)
+            refusal = ConcatParts(parts, "refusal");
+        return string.IsNullOrWhiteSpace(refusal) ? null : refusal.Trim();
+    }
+
+    /// <summary>
+    /// Names the categories marked filtered in the choice's optional content_filter_results, an
+    /// object of {category: {filtered: bool, ...}}. Entries of any other shape are skipped.
+    /// </summary>
+    private static IReadOnlyList<string> ReadFilteredCategories(JsonObject? choice)
+    {
+        var categories = new List<string>();
+        if (choice?["content_filter_results"] is not JsonObject results)
+            return categories;
+        foreach (var (name, result) in results)
+        {
+            if (result is JsonObject entry &&
+                entry["filtered"] is JsonValue flag &&
+                flag.TryGetValue<bool>(out var filtered) &&
+                filtered)
+            {
+                categories.Add(name);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Joins the parts of one kind ("text" or "refusal"); each keeps its string in a field named
+    /// after its type. Other parts are skipped. Null is returned, not "", when nothing was found,
+    /// so a parts array with only images behaves like missing content.
+    /// </summary>
+    private static string? ConcatParts(JsonArray parts, string kind)
     {
         var builder = new StringBuilder();
         foreach (var part in parts)
@@ -165,9 +240,9 @@
                 continue;
             if (obj["type"] is not JsonValue typeValue ||
                 !typeValue.TryGetValue<string>(out var type) ||
-                type != "text")
+                type != kind)
                 continue;
-            if (obj["text"] is JsonValue textValue &&
+            if (obj[kind] is JsonValue textValue &&
                 textValue.TryGetValue<string>(out var fragment) &&
                 fragment is { Length: > 0 })
             {
